Deleting budget entries from the two-line list dialog can hit the wrong entry when more than one delete is in flight. The row is looked up by its position at the moment the delete is confirmed, and looked up again after the backend answers. If another delete finishes in between, the positions have shifted. The backend can then be told to delete a different entry than the one the user picked, or the wrong local row can be dropped. It can also fail with an out-of-range error after the server delete already succeeded. Each delete should always act on exactly the entry the user long-clicked, and a second delete of the same entry should do nothing.

Today `ShowDeleteDialog` does no lookup when the row is long-clicked. It only checks that the drop is active and then opens the confirmation. Inside the async positive-button callback it calls `data.Keys.ElementAt(e.Position)` to get the key for `DeleteDropFinancial`. After the await, for the online connector, it calls `data.Keys.ElementAt(e.Position)` a second time to pick what to remove from `data`. The comment there claims the key is resolved before removal, but it is really resolved twice, at two different moments. Neither of those moments is when the user chose the row.

Nothing stops several deletes from overlapping. The confirmation is a separate dialog, and the list keeps accepting long clicks while an earlier delete is still awaiting the backend. `data` only shrinks when an await completes, and the adapter is only notified then. So the index captured in `e` can point at a different key by the time either lookup runs.

Here is a concrete case. Suppose `data` holds "Hotel", "Taxi", "Museum", "Food" in that key order. The user confirms deleting "Hotel" (position 0). While that request is pending, the user also confirms "Museum" (position 2). Both server calls get the right keys, because `data` has not changed yet. Now "Hotel" returns first and removes `ElementAt(0)`, leaving "Taxi", "Museum", "Food". When "Museum" returns, `ElementAt(2)` is "Food". The server has deleted "Museum", but the list drops "Food", and the totals that `fieldPopultor` refreshes disagree with the backend. If the second row had been "Food" at position 3, `ElementAt(3)` on three entries throws `ArgumentOutOfRangeException`. The catch turns that into a toast, even though the server delete went through.

The confirm-time lookup has the same problem on its own. The user long-clicks "Museum" at position 2 while "Hotel" is pending and leaves the confirmation open. "Hotel" then finishes and the adapter is notified. When the user presses Delete, `ElementAt(2)` is "Food", and that is what gets sent to the server.

The position is only trustworthy at the instant of the long click. At that point the rows on screen were built from the current `data`, and `data` only changes together with a notify. So I resolve the key once, at the top of `ShowDeleteDialog`, into a local `key`. The lambda captures it and uses it for both `DeleteDropFinancial` and `data.Remove`. Removing by key is correct no matter what other deletes did in the meantime. In the first example, the second completion now removes "Museum". In the second example, "Museum" is what reaches the server. I also rewrite the misleading comment in the lambda and the one in `Show`, which currently says `data` must not change between showing and long-clicking. After this change that only matters up to the long click itself.

I considered blocking all long clicks while any delete is pending. That would also avoid the race, but it needlessly stops unrelated deletes, and it still leaves the positional lookup fragile. Keying everything on the captured string fixes the cause instead.

Two edge cases remain once the key is captured. First, the same row can be long-clicked twice, producing two confirmations for one entry. Second, an entry can vanish while its confirmation is open, because another delete removed it or a non-online connector updated the shared dictionary. For these I keep a `HashSet<string>` of keys whose delete is awaiting the backend. A long click on a pending key is ignored. In the callback I return early if `data` no longer contains the key, or if `pendingDeletes.Add(key)` reports it is already pending. A `finally` removes the key again, whether the delete succeeded or threw, so a failed delete can be retried. Both checks run before the await, on the same thread that handles the clicks, so a plain set is enough.

I also guard the long-click lookup itself. A position that is negative or not below `data.Count` now returns quietly. Today an out-of-range position there would throw straight out of the event handler, since that code has no try. This should only happen if a connector changes the dictionary without the adapter being notified, but the check is cheap.

Everything else stays as it is. That covers the inactive-drop early return, the dialog text and buttons, the online-only local removal, the `NotifyDataSetChanged` and `fieldPopultor` calls, the dismissal when `data.Count < 1`, and the toast on failure. The caller that passes its dictionary and a `PopulateFields` callback sees the same behaviour, except that deletes now remove the intended entry.

A test should drive two overlapping deletes against a connector whose completion order it controls. It should check that each server call and each local removal names the long-clicked key, using the "Hotel"/"Museum" ordering above. It should also check that confirming a key that was already removed, or that is still pending, makes no second backend call. Finally, it should check that after a failed delete the same row can be deleted again.

@@ -44,6 +44,11 @@
         readonly Dictionary<string, double> data;
 
         /// <summary>
+        /// keys whose delete request is still awaiting the backend; a second delete of the same entry is ignored
+        /// </summary>
+        readonly HashSet<string> pendingDeletes = new HashSet<string>();
+
+        /// <summary>
         /// default constructor
         /// </summary>
         /// <param name="data"></param>
@@ -79,8 +84,8 @@
             DialogTwoLinesList d = new DialogTwoLinesList(context, data, dropIndex, fieldPopultor);
 
             d.txtTitle.Text = title;
-            // Entries are matched to positions through dictionary key order, so data must not
-            // change between showing and long-clicking.
+            // Entries are matched to positions through dictionary key order when a row is
+            // long-clicked; from then on the delete works on that key, not on the position.
             d.lstTwoLineItems.Adapter = new CntrlCardTwoLinesList(context, data);
             d.lstTwoLineItems.ItemLongClick += d.ShowDeleteDialog;
             d.dlg.Show();
@@ -100,6 +105,20 @@
                 return;
             }
 
+            // The list may briefly be out of step with data; a position past the end has no entry.
+            if (e.Position < 0 || e.Position >= data.Count)
+            {
+                return;
+            }
+
+            // The key is resolved once, when the row is long-clicked and the rows on screen still
+            // match data, so deletes finishing meanwhile cannot redirect this one.
+            string key = data.Keys.ElementAt(e.Position);
+            if (pendingDeletes.Contains(key))
+            {
+                return;
+            }
+
             new QuadatecAlertDialog.Builder(context, rootLayout)
                .SetTitle("Delete")
                .SetMessage($"Are you sure you want to delete this?")
@@ -107,17 +126,23 @@
                .SetNegativeButtonText("Cancel")
                .SetPositiveButton("Delete", async () =>
                {
+                   // The entry may have been removed, or already be on its way out, while this
+                   // confirmation was open.
+                   if (!data.ContainsKey(key) || !pendingDeletes.Add(key))
+                   {
+                       return;
+                   }
                    try
                    {
-                       // The key is resolved by position before removal, since removing first
-                       // would shift every later position.
-                       await Worker.Connector.DeleteDropFinancial(dropIndex, data.Keys.ElementAt(e.Position));
+                       // The key captured at long-click time is used for both the backend and the
+                       // local removal, since positions shift when other deletes finish.
+                       await Worker.Connector.DeleteDropFinancial(dropIndex, key);
                        //remove data if online
                        if (Worker.Connector is OnlineConnector)
                        {
                            // Only the online connector needs the local entry removed here; other
                            // connectors are left to update the shared data themselves.
-                           data.Remove(data.Keys.ElementAt(e.Position));
+                           data.Remove(key);
                        }
                        ((CntrlCardTwoLinesList)lstTwoLineItems.Adapter).NotifyDataSetChanged();
                        // Lets the caller refresh fields that depend on these totals.
@@ -137,6 +162,11 @@
                           ToastLength.Short).Show();
                        });
                    }
+                   finally
+                   {
+                       // Whether it succeeded or failed, this entry may be deleted again later.
+                       pendingDeletes.Remove(key);
+                   }
                }).SetRootAutoSize(false)
                .Create().Show();
         }
